Once a placement has been shown, its ad manager holds the config and reward for good, even after the game retires that placement. Add a public ForgetPlacement(placementID) that releases both and reports whether a config was held, so retired placements stop pinning stale data.

The manager keeps two maps keyed by placement ID, one for the last config shown and one for the reward ID. The comment on the config map says outright that entries are overwritten by later Show calls and never removed. The reward map is a little better off, since ShowAd drops the reward, but that only happens if the same placement is shown again. A placement that is simply finished keeps its config object reachable for as long as the manager lives, and nobody outside can let go of it.

I prefer an explicit call to clearing the records automatically when an ad is hidden or closed. Networks probably differ in the order of their callbacks, so a completion arriving after a hide could then lose its config and reward. Only the game knows when a placement is really done. The method belongs on the base class and should be public: IAdSetup exposes its managers as AbstractAdNetworkMgr, so code holding that collection can reach it without knowing the concrete network.

Take a placement "level_end" last shown as a rewarded video with reward "coins_50". Today both entries remain indefinitely. With the new method, ForgetPlacement("level_end") removes both and returns true, and a second call returns false and changes nothing. An ID that was never shown also gives false. The result comes from the config map, because a reward is only stored alongside a config. A placement last shown through ShowAd has no reward entry, and removing a missing key from a Dictionary is harmless, so it still returns true.

The cost is that a callback arriving after the call finds no config, so the method's summary has to warn about that. Both field comments also need correcting, since they describe when entries go away. A test should pin down that both records disappear together, that the return value is right for known, repeated and unknown IDs, that other placements keep their entries, and that showing the placement again stores it afresh.

@@ -23,12 +23,12 @@
 		string m_networkID;
         /// <summary>
         /// Holds the last config shown for each placement ID. Later Show calls overwrite entries,
-        /// and entries are never removed.
+        /// and an entry stays until ForgetPlacement removes it.
         /// </summary>
         Dictionary<string, NetworkConfigForPlacement> m_adConfigsByPlacement;
         /// <summary>
-        /// Holds the reward ID for each placement. Only ShowRewardedVideo sets it and ShowAd
-        /// removes it, so a later ShowAd on the same placement reports no reward.
+        /// Holds the reward ID for each placement. Only ShowRewardedVideo sets it. ShowAd and
+        /// ForgetPlacement remove it, so a later ShowAd on the same placement reports no reward.
         /// </summary>
         Dictionary<string, string> m_rewardsByPlacement;
 
@@ -128,6 +128,19 @@
 			return _adConfig;
 		}
 
+		/// <summary>
+		/// Drops the config and reward stored for a placement that is no longer in use. Callbacks
+		/// that arrive for it afterwards find no config until the next Show call stores one.
+		/// </summary>
+		/// <returns><c>true</c> if a config was stored for the placement; otherwise, <c>false</c>.</returns>
+		/// <param name="_placementID">Placement ID.</param>
+		public bool ForgetPlacement(string _placementID) {
+			// A reward is only ever stored together with a config, so the config alone decides
+			// the result.
+			m_rewardsByPlacement.Remove(_placementID);
+			return m_adConfigsByPlacement.Remove(_placementID);
+		}
+
 		public string GetReward(string _placementID) {
             string _reward;
             // Null when the last show for the placement was not a rewarded video, which is the
